Each of the three packed Wiegand bytes keeps the HF setting in bit 0 and the LF setting from bit 1 upward. Serialising a format does not check that the values fit. An HF value above 1 silently turns into an LF bit. An LF value of 128 or more loses its top bit. Either way the bytes no longer read back as the settings that were written. A buffer that is too short is also half written before it fails. Serialisation should refuse values that cannot be packed, and a short buffer, without writing anything, and the packing rules should be stated in one place.

The struct serialises to four bytes. `ToBytes` writes `cfg.type` first. It then writes three bytes built as `(byte)((lf << 1) | hf)` for order, padding and trimming. `FromBytes` reverses this with `bytes[index] & 0b01` for the HF half and `bytes[index] >> 1` for the LF half. The only thing that keeps the values in range is a comment in `ToBytes` saying the LF value "should be 0 or 1". Nothing checks it, and nothing at all is said or checked about the HF value.

This goes wrong in two ways. With `hfOrder = 2` and `lfOrder = 0`, the order byte today is `(0 << 1) | 2`, which is 0b10. `FromBytes` reads that back as HF 0 and LF 1. Both settings are wrong and nothing complains. With `lfPadding = 200` and `hfPadding = 0`, the shift gives 400, or 0x190. The cast to byte drops it to 0x90, which is 144, and reading back gives HF 0 and LF 72. Since `FromBytes` gives LF every bit above bit 0, the honest limits are 0 to 1 for HF and 0 to 127 for LF. I want the writer to enforce exactly those limits, so that anything `ToBytes` accepts round-trips. The existing comment claims a tighter LF range of 0 or 1 than the format really has. I will replace it with documentation of the actual ranges in the struct summary.

I do not want to narrow LF to 0 or 1. The reader already decodes up to 127 without loss, and a saved configuration might hold such a value. Rejecting those on write would refuse data the device format can represent. I also leave `type` unvalidated. The documentation lists five format types but gives no numeric codes, and elsewhere in the program a format with `type = 5` is serialised and round-tripped. Guessing a valid set there would break a legitimate caller. The byte layout itself stays exactly as it is, because stored profiles and the device depend on it.

The packing rule currently appears three times in each direction. I will move it into a private `Pack` helper and a private `Unpack` helper around named constants for the HF mask and the LF shift, so the limits and the bit layout are defined once. `Pack` is where the range checks live. It throws `ArgumentOutOfRangeException` and names which setting was out of range: order, padding or trimming, HF or LF. `Unpack` keeps the existing note that LF takes every bit above bit 0. `FromBytes` becomes three `Unpack` calls writing straight into the fields of the local `cfg` through `out`. That is legal because `cfg` is a local variable. `readLen` still comes out as `index - from`, which is 4.

Ordering matters in `ToBytes`. Today it writes `data[index++] = cfg.type` before anything else. A buffer with room for only two bytes therefore gets the type and the order byte written before an `IndexOutOfRangeException` escapes. A caller that catches the error is left with a half-written profile buffer. I will first check that `startIndex` is not negative and that `data.Length - ByteLength` leaves room. Then I will pack all three bytes into locals, and only after that write anything. A rejected value or a short buffer then leaves `data` untouched. `ByteLength` becomes a public constant of 4, which also gives callers a way to size buffers instead of hard-coding the number. Adding a constant does not affect struct equality, so comparisons between round-tripped values behave as before.

The exceptions need `System`, which the file does not import yet, so a `using System;` goes at the top. I keep `FromBytes` reading the bytes as before and do not add a length guard there. It already fails without side effects on a short array, and this work is about what the writer produces.

Valid input behaves as before. For the format with type 5, HF order 1, LF order 0, HF padding 0, LF padding 1 and both trimmings 1, the new code still produces 5, 1, 2 and 3. It returns 4, and `FromBytes` gives back an equal struct. The existing round-trip test keeps passing, and the profile serialiser that advances its index by the return value is unaffected.

Tests should pin down several cases. An HF value of 2 in any of the three settings must throw, and so must an LF value of 128. The boundary values HF 1 and LF 127 must round-trip exactly. A buffer one byte short, or a negative start index, must throw and leave every byte of the buffer unchanged. One more test should show that `FromBytes` on 0xFF yields HF 1 and LF 127, the same range the writer now allows.

@@ -1,8 +1,12 @@
+using System;
+
 namespace TorveRel.Configs
 {
     /// <summary>
     /// Four bytes: the type byte, then three bytes that each pack the HF setting in bit 0 and the
-    /// LF setting from bit 1 upward.
+    /// LF setting from bit 1 upward. HF settings are therefore limited to 0 or 1 and LF settings
+    /// to 0 through 127; <see cref="ToBytes"/> rejects anything outside these ranges instead of
+    /// silently corrupting the neighbouring setting.
     /// </summary>
     public struct CfgWiegandFormat
     {
@@ -46,6 +50,16 @@
         /// </summary>
         public byte lfTrimming;
 
+        /// <summary>
+        /// The number of bytes the format occupies when serialized.
+        /// </summary>
+        public const int ByteLength = 4;
+
+        private const byte HfMask = 0b01;
+        private const int LfShift = 1;
+        private const byte MaxHfValue = HfMask;
+        private const byte MaxLfValue = byte.MaxValue >> LfShift;
+
         public static CfgWiegandFormat FromBytes(in byte[] bytes, out int readLen)
         {
             return FromBytes(bytes, 0, out readLen);
@@ -56,14 +70,9 @@
             CfgWiegandFormat cfg = default;
             int index = from;
             cfg.type = bytes[index++];
-            cfg.hfOrder = (byte)(bytes[index] & 0b01);
-            // LF takes every bit above bit 0, not just bit 1; for example 0b11 gives HF 1 and LF
-            // 1.
-            cfg.lfOrder = (byte)(bytes[index++] >> 1);
-            cfg.hfPadding = (byte)(bytes[index] & 0b01);
-            cfg.lfPadding = (byte)(bytes[index++] >> 1);
-            cfg.hfTrimming = (byte)(bytes[index] & 0b01);
-            cfg.lfTrimming = (byte)(bytes[index++] >> 1);
+            Unpack(bytes[index++], out cfg.hfOrder, out cfg.lfOrder);
+            Unpack(bytes[index++], out cfg.hfPadding, out cfg.lfPadding);
+            Unpack(bytes[index++], out cfg.hfTrimming, out cfg.lfTrimming);
 
             readLen = index - from;
             return cfg;
@@ -71,15 +80,47 @@
 
         public static int ToBytes(ref byte[] data, in CfgWiegandFormat cfg, int startIndex)
         {
+            if (startIndex < 0 || startIndex > data.Length - ByteLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The buffer is too small to hold the Wiegand format at the given index.");
+            }
+
+            // Validate every setting before writing so that a rejected value leaves the buffer
+            // untouched.
+            byte order = Pack(cfg.hfOrder, cfg.lfOrder, "order");
+            byte padding = Pack(cfg.hfPadding, cfg.lfPadding, "padding");
+            byte trimming = Pack(cfg.hfTrimming, cfg.lfTrimming, "trimming");
+
             int index = startIndex;
             data[index++] = cfg.type;
-            // Mirrors FromBytes; the LF value should be 0 or 1 so that it stays within one byte
-            // after the shift.
-            data[index++] = (byte)((cfg.lfOrder << 1) | cfg.hfOrder);
-            data[index++] = (byte)((cfg.lfPadding << 1) | cfg.hfPadding);
-            data[index++] = (byte)((cfg.lfTrimming << 1) | cfg.hfTrimming);
+            data[index++] = order;
+            data[index++] = padding;
+            data[index++] = trimming;
 
             return index - startIndex;
         }
+
+        private static byte Pack(byte hf, byte lf, string setting)
+        {
+            if (hf > MaxHfValue)
+            {
+                throw new ArgumentOutOfRangeException("cfg", hf, $"The HF {setting} setting must be 0 or {MaxHfValue}; higher bits belong to the LF setting.");
+            }
+
+            if (lf > MaxLfValue)
+            {
+                throw new ArgumentOutOfRangeException("cfg", lf, $"The LF {setting} setting must be between 0 and {MaxLfValue} to fit in one byte after the shift.");
+            }
+
+            return (byte)((lf << LfShift) | hf);
+        }
+
+        private static void Unpack(byte packed, out byte hf, out byte lf)
+        {
+            hf = (byte)(packed & HfMask);
+            // LF takes every bit above bit 0, not just bit 1; for example 0b11 gives HF 1 and LF
+            // 1.
+            lf = (byte)(packed >> LfShift);
+        }
     }
 }
